The one-string way of declaring a client control, "/ModuleUrl:ClientTypeName", is less useful than it should be. A page that uses it cannot also state the xml namespace of its control. Code that reads the attribute gets back only the combined string and must split it again to learn the module URL or the bare client type name. Please let the xml namespace be set by name alongside this form, and let readers get the two parts separately, with a sensible answer for plain type names too. Existing declarations must keep their current script path and script type name.

The one-string constructor takes a value such as "/CX_Rx_PR_PharmacyRoute:PharmacyRoute.PharmacyRouteControl" and fills two properties from it. ScriptPath becomes a tilde followed by everything before the first colon, and ScriptTypeName receives the argument untouched, prefix and colon included. The split happens once, inside the constructor, and its second half is thrown away. Anyone holding the attribute who wants the bare type name has to repeat that split and know the format to do so.

The second gap is XmlNamespace. It has a private setter, and C# accepts a named argument in an attribute only for a property that can be publicly read and written. The one-string constructor has no parameter for the namespace and does not assign it, so a page declared that way ends up with null there. The way round is probably to use a constructor with separate arguments and write the module URL out twice, which is exactly the repetition the short form exists to avoid.

For the namespace I make the setter public. The alternative, a second string parameter after the module string, is unattractive: two adjacent strings say nothing at the call site about which is which, and a pair of strings is also the natural shape for a script path with a type name. A named argument reads clearly and leaves every existing declaration compiling as it does. If a declaration passes a namespace through a constructor and also names the property, the named value wins, because attribute properties are applied after the constructor runs. ScriptPath and ScriptTypeName keep their private setters, since nothing calls for changing those from outside.

For the two parts I add ModuleUrl and ClientTypeName, both computed from ScriptTypeName when read. Storing them in the one-string constructor would also work, but then an attribute built any other way would need its own assignments, or would leave them null even when its type name carries a module prefix. Deriving them gives one rule for every way of building the attribute, and no second copy that could drift from ScriptTypeName.

The rule sits in one private helper, FindModuleSeparator. It returns -1 when the name is null or does not start with a forward slash, and otherwise the index of the first colon, which is itself -1 if there is none. Requiring the slash matters: the constructor's message already says that module URLs must start with one, so a name like "Foo:Bar" should not be reported as coming from a module called "Foo". For a name outside the module form, ModuleUrl is null and ClientTypeName is the whole script type name. A reader can therefore always ask for ClientTypeName without first checking which form was used.

The constructor then uses ModuleUrl to build ScriptPath, so the format is no longer split in two different places. That makes the order of the assignments significant. ScriptTypeName has to be set before ModuleUrl is read; the other way round, ModuleUrl would be null and ScriptPath would quietly become just "~". I state that in the comment next to the assignments, because nothing else would warn someone who swaps them.

Taking the pharmacy value through both versions: today ScriptPath is "~/CX_Rx_PR_PharmacyRoute", ScriptTypeName is the full string and XmlNamespace is null. Afterwards the first two are identical, ModuleUrl is "/CX_Rx_PR_PharmacyRoute" and ClientTypeName is "PharmacyRoute.PharmacyRouteControl". With XmlNamespace = "PharmacyRoute" added to the declaration, which does not compile now, that property returns "PharmacyRoute". A value with two colons, "/A:B:C", gives ScriptPath "~/A" before and after, since both approaches stop at the first colon; the new parts are "/A" and "B:C".

Degenerate module strings keep the result they have. "/A:" still yields "~/A", and its ClientTypeName is an empty string, not null, which honestly reflects what was written. Rejecting such a value might be reasonable, but it would make a declaration that is accepted today start throwing, and that is a separate decision. The messages and conditions of the existing format checks are likewise left alone.

Tests should pin ScriptPath and ScriptTypeName for the pharmacy value, so the reordered assignments cannot regress, and the two parts for that value and for "/A:B:C". They should also cover a plain type name, a name with a colon but no leading slash, and an attribute whose ScriptTypeName is null, where both parts should be null and not throw. Finally, a small class decorated with the one-string form plus a named XmlNamespace, read back through reflection, proves that the syntax compiles and the value arrives.

@@ -5,6 +5,12 @@
     /// <summary>
     /// Attribute used on a page object to specify which client control to create.
     /// </summary>
+    /// <remarks>
+    /// The script type name is either a plain client type name or has the module form
+    /// "/ModuleUrl:ClientTypeName", which also tells which module the type comes from.
+    /// ModuleUrl and ClientTypeName give the two parts, whichever constructor was used.
+    /// XmlNamespace can be set by name next to any constructor.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
     public sealed class ClientControlAttribute : Attribute
     {
@@ -21,6 +27,7 @@
         /// <param name="moduleClientTypeName">The module client URL and type name</param>
         /// <example>
         ///  [ClientControl("/CX_Rx_PR_PharmacyRoute:PharmacyRoute.PharmacyRouteControl")]
+        ///  [ClientControl("/CX_Rx_PR_PharmacyRoute:PharmacyRoute.PharmacyRouteControl", XmlNamespace = "PharmacyRoute")]
         /// </example>
         public ClientControlAttribute(string moduleClientTypeName) : this()
         {
@@ -38,10 +45,10 @@
                 throw new ArgumentException("Module URLs must start with a forward slash.");
             }
 
-            // Only the text before the first colon forms the path. ScriptTypeName keeps the URL
-            // prefix and the colon.
-            ScriptPath = "~" + moduleClientTypeName.Split(':')[0];  // ModuleURL is everything before the colon
+            // ScriptTypeName keeps the URL prefix and the colon. It must be set first, because
+            // ModuleUrl is read from it: everything before the first colon.
             ScriptTypeName = moduleClientTypeName;
+            ScriptPath = "~" + ModuleUrl;
         }
 
         /// <summary>
@@ -74,15 +81,56 @@
         public string ScriptPath { get; private set; }
 
         /// <summary>
+        /// Gets the module URL when the script type name has the module form.
+        /// </summary>
+        /// <value>The text before the first colon, or null for a plain client type name.</value>
+        public string ModuleUrl
+        {
+            get
+            {
+                int separator = FindModuleSeparator(ScriptTypeName);
+                return separator < 0 ? null : ScriptTypeName.Substring(0, separator);
+            }
+        }
+
+        /// <summary>
+        /// Gets the client type name without any module URL.
+        /// </summary>
+        /// <value>The text after the first colon, or the whole script type name if it is a plain one.</value>
+        public string ClientTypeName
+        {
+            get
+            {
+                int separator = FindModuleSeparator(ScriptTypeName);
+                return separator < 0 ? ScriptTypeName : ScriptTypeName.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
         /// Gets the script type name.
         /// </summary>
         /// <value>The script type name.</value>
         public string ScriptTypeName { get; private set; }
 
         /// <summary>
-        /// Gets the name of the xml namespace.
+        /// Gets or sets the name of the xml namespace.
         /// </summary>
         /// <value>The name of the xml namespace.</value>
-        public string XmlNamespace { get; private set; }
+        public string XmlNamespace { get; set; }
+
+        /// <summary>
+        /// Finds the colon between the module URL and the client type name.
+        /// </summary>
+        /// <param name="scriptTypeName">The script type name in either form, or null.</param>
+        /// <returns>The index of the first colon, or -1 if the name does not have the module form.</returns>
+        private static int FindModuleSeparator(string scriptTypeName)
+        {
+            if (scriptTypeName == null || !scriptTypeName.StartsWith("/", StringComparison.OrdinalIgnoreCase))
+            {
+                return -1;
+            }
+
+            return scriptTypeName.IndexOf(':');
+        }
     }
 }
